After a pick in the bonus game, further picks are blocked and the stage's buttons stay locked until the server's settle reply arrives. If that reply never comes, the bonus is stuck: every click only logs " Not Settle!!!" and nothing ever lets the player continue. I want an optional, inspector-set wait limit in seconds. When it runs out, picks are allowed again and the stage that made the pick gets its buttons back if it is still the current stage. Other code should be able to hear about the timeout. A limit of zero keeps today's behaviour.

Today the pick flow rests entirely on `isSelectSettle`. `OnSymbolClick` sends the pick only when the entry is 31 and `isSelectSettle` is true. It then locks all buttons of that stage and clears the flag. Only `After_Recv_SunTempleSettle` sets the flag back to true. The game manager wires that method as the settle receive delegate, so the settle reply is the only way out. Between the pick and the settle there are two round trips: the SunTemple reply, and then the settle request that `After_Recv_SunTemple` sends. If either message is lost, the flag stays false for good. Every later click then falls into the `!isSelectSettle` branch and only logs.

`Update` is empty, and the header comment already describes the lock as lasting "until After_Recv_SunTempleSettle allows another". A timed way out fits naturally there. I am adding a public float that is zero by default, so nothing changes unless someone sets it in the inspector. I am also adding two private fields: when the pending pick was sent, and from which stage index. In `OnSymbolClick` I record `Time.realtimeSinceStartup` and the `level` argument right where the flag is cleared. `Update` returns at once when the flag is true or the limit is zero or less. Otherwise it compares elapsed real time with the limit. Once the limit is reached, it logs, sets `isSelectSettle` back to true, and possibly unlocks buttons. Last, it calls a new callback of the existing `boGameCB` type so the game manager can react, for example with a message. The callback follows the same pattern as `boGame_LoadIn_CB`, and `OnDestroy` clears it like the others.

I use `realtimeSinceStartup` rather than `Time.time` or summing `deltaTime`. The wait is for the network, and a bonus that changes `timeScale` for effects or a pause should not stretch or freeze that wait.

Which buttons to unlock needs care. `UnlockCurrentStageButton` already exists, but it indexes `m_bounsLvControl` by the raw enum position of `bounesGameStateNow`. The scene builds only three controls. In `BOUNES_GAME_STATE_4` that index is 3, and in NONE it is 5, so both would be out of range. More importantly, if the SunTemple reply did arrive and only the settle reply is missing, `After_Recv_SunTemple` may already have moved the current state on. In that case the old stage is in its own transition, and unlocking its buttons would fight that flow. So I unlock `m_bounsLvControl[settleWaitLevel]` only when the stored index is not negative and equals `(int)bounesGameStateNow`. That means the stage that picked is still the current one, which is the case where the reply was probably never processed. In the other case only the flag is released. The stored level is the same value `OnSymbolClick` already used as an index, so it is in range.

`After_Recv_SunTempleSettle` resets the stored index to -1 next to setting the flag. `ResetBouns` does the same. Without that, a pick still pending from one bonus could time out during the next one. After `LoadBounsLevel(0, true)` the state is `LEVEL_1` again, so a stale index of 0 would match and unlock stage one's buttons in the middle of its intro. With the index cleared, such a late timeout only releases the flag. That is still useful, because today `ResetBouns` leaves a stuck flag false into the next bonus.

I considered resetting `isSelectSettle` in `ResetBouns` itself. That changes behaviour nobody asked for and would hide the same problem under a different name. I also considered resending the pick or the settle request on timeout. That touches the protocol and could make the server apply a pick twice. The change stays local: it only decides when the client stops waiting.

One limitation remains, and it is the reason the feature defaults to off. The client cannot tell replies apart. A settle reply that arrives after a timeout, when the player has already picked again, will release the new pick's wait early. A late SunTemple reply will still go through the normal `After_Recv_SunTemple` path. Whoever sets a limit should choose it well above normal latency.

Example with the limit at 5: a pick on stage index 1 at real time 100.0 clears the flag and records 100.0 and 1. At 104.9, `Update` sees 4.9 < 5 and returns. A click now still logs " Not Settle!!!", as before. At 105.0 the difference is no longer below 5. The flag becomes true, and if the current state is still `LEVEL_2` (position 1), stage 1's buttons are unlocked. The index goes back to -1 and the callback fires. The next click on an entry of 31 sends a new pick. Under the present code, the same sequence leaves the flag false forever.

Example with the limit at 0: `Update` returns on its first check every frame, and the flow is exactly as today. The settle reply is the only thing that re-enables picks, and the recorded time and index are written but never read. Callers that build the manager in code, like the scene setup that assigns `m_GameManager`, the label and the three controls, need no change.

The header comment and the `isSelectSettle` summary both state that only `After_Recv_SunTempleSettle` sets the flag back. I am mending both to mention the timed release. The new field and callback get their own short summaries in the file's style.

A test should check four things. With the limit at zero, the flag stays false no matter how much time passes. With a positive limit, the flag is released only once elapsed time reaches the limit, not one frame earlier. Buttons are unlocked only when the picking stage is still current. A reset between bonuses keeps a stale pick from unlocking the new first stage. The test should also check that the callback fires exactly once per timeout and not at all when the settle reply arrives in time.

@@ -1,7 +1,8 @@
 /*
  * Drives the bonus game across its stage controls, tracking a current and a next state from the
  * level the server reports. LoadBounsLevel sets both states and starts a stage. OnSymbolClick
- * sends a pick and locks buttons until After_Recv_SunTempleSettle allows another.
+ * sends a pick and locks buttons until After_Recv_SunTempleSettle allows another, or, when
+ * m_settleTimeout is above zero, until Update stops waiting for that reply.
  * After_Recv_SunTemple reads the server's result, lets the right stage show it and then moves the
  * current state. Levels above 2 use the control at index 2 in LoadBounsLevel and PlayBGM, and the
  * last control in After_Recv_SunTemple.
@@ -33,14 +34,27 @@
     private BounesGameState bounesGameStateNext = BounesGameState.BOUNES_GAME_STATE_NONE;
     /// <summary>
     /// True when no pick is waiting for the server's settle reply; OnSymbolClick clears it and
-    /// After_Recv_SunTempleSettle sets it back.
+    /// After_Recv_SunTempleSettle sets it back. Update also sets it back when m_settleTimeout is
+    /// above zero and that many seconds pass without the reply.
     /// </summary>
     public bool isSelectSettle = true;
+    /// <summary>
+    /// Seconds, in real time, to wait for the settle reply of a pick before picks are allowed
+    /// again. Zero or less waits forever.
+    /// </summary>
+    public float m_settleTimeout = 0f;
+    // When the pending pick was sent, and the stage index it was sent from (-1 when none).
+    private float settleWaitStart = 0f;
+    private int settleWaitLevel = -1;
     public delegate void boGameCB();
     public boGameCB boGame_Lv1_LoadDoneCB;
     public boGameCB boGame_Lv2_LoadDoneCB;
     public boGameCB boGame_Lv3_LoadDoneCB;
     public boGameCB boGame_LoadIn_CB;
+    /// <summary>
+    /// Called when a pick stops waiting because m_settleTimeout ran out.
+    /// </summary>
+    public boGameCB boGame_SettleTimeout_CB;
 
 	void Start () 
     {
@@ -49,7 +63,29 @@
 	
 	void Update () 
     {
-	
+        // A pick whose settle reply has not come within m_settleTimeout seconds stops blocking
+        // further picks. Zero or less keeps waiting for the reply only.
+        if (isSelectSettle || m_settleTimeout <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - settleWaitStart < m_settleTimeout)
+        {
+            return;
+        }
+        Debug.Log(" Settle Timeout!!!");
+        isSelectSettle = true;
+        // The picking stage gets its buttons back only while it is still the current one; once a
+        // reply has moved the state on, that stage's own flow owns the buttons.
+        if (settleWaitLevel >= 0 && settleWaitLevel == (int)bounesGameStateNow)
+        {
+            m_bounsLvControl[settleWaitLevel].UnLockAllBtn();
+        }
+        settleWaitLevel = -1;
+        if (boGame_SettleTimeout_CB != null)
+        {
+            boGame_SettleTimeout_CB();
+        }
 	}
 
     public void LoadBounsLevel(int level, bool needWaitTransform)
@@ -78,6 +114,8 @@
             AmazonStar_Join_Send.Instance.Send_SunTempleSelect(ID);
             m_bounsLvControl[level].LockAllBtn();
             isSelectSettle = false;
+            settleWaitLevel = level;
+            settleWaitStart = Time.realtimeSinceStartup;
         }
         else if (!isSelectSettle)
         {
@@ -176,6 +214,7 @@
     public void After_Recv_SunTempleSettle()
     {
         isSelectSettle = true;
+        settleWaitLevel = -1;
     }
 
     public void SetBounesGameStateIntFormat(int level, bool isNowState)
@@ -230,6 +269,9 @@
         // -1 maps both states to NONE.
         SetBounesGameStateIntFormat(-1, true);
         SetBounesGameStateIntFormat(-1, false);
+        // A pick still waiting from this bonus may time out later, but it must not unlock a stage
+        // of the next one.
+        settleWaitLevel = -1;
         for (int i = 0; i < m_bounsLvControl.Length; i++)
         {
             m_bounsLvControl[i].ResetStage();
@@ -267,5 +309,6 @@
         boGame_Lv2_LoadDoneCB = null;
         boGame_Lv3_LoadDoneCB = null;
         boGame_LoadIn_CB = null;
+        boGame_SettleTimeout_CB = null;
     }
 }
